Exporting a page or all pages crashes the program when the chosen file cannot be written. This happens if the user picks an existing read-only file, a file another program holds open, or a location they have no permission for. The handler does not catch the failure, so the user gets an unhandled-exception dialog instead of a clear message. If writing fails partway through, the file is also left open. Each export should instead tell the user that it failed and why, release the file, and carry on normally. A successful export must behave exactly as it does now.

Every click handler follows the same shape. It sets up the shared SaveFileDialog1 and, once the user confirms a non-empty path, builds a System.IO.StreamWriter on that path, writes the text, calls Close and shows "Export Successful". Nothing around the StreamWriter constructor, Write or Close catches anything. The happy path is fine. The trouble is the path the dialog cannot vet: the dialog happily returns a file the user is not allowed to overwrite, or one that is locked.

Take a user who exports page 1 onto an existing "Page 1.txt" marked read-only. Today the StreamWriter constructor throws UnauthorizedAccessException straight out of Button1_Click. Windows Forms then shows its unhandled-exception dialog, or the process ends, depending on how the application is configured. No message of our own appears. If the target is open in a program that locks it, the constructor throws IOException with the same result. A different failure happens when Write or the flush inside Close throws, for example on a full disk. Close is then skipped, and the writer keeps the handle until a finalizer runs, so the half-written file stays locked to the user.

After the change, the same read-only case shows an exclamation box reading "Export Failed: " followed by the exception's own message. No success box appears, and the export window stays usable for another attempt. A write that throws midway goes through the disposal of a using block, so the file is closed before the error box appears.

The handling is identical for all six buttons, and the handlers already differ only in the dialog settings and the text they write. Copying a try/catch into each of them would make six near-identical blocks to keep in step. So I am moving the write-and-report step into one private helper, WriteExport, that takes the path and the text. Each handler keeps its own dialog setup and its own guard on ShowDialog and the empty name, and passes its text. Button4 keeps passing SaveFileDialog1.FileName directly, and its comment about that difference goes, because the difference no longer matters. Button6 still builds the joined string with the page headers exactly as before, so the exported format does not change.

I catch only IOException and UnauthorizedAccessException. Those are the failures a user can cause by choosing a bad file, and their messages are meaningful to show. Catching Exception would also swallow genuine bugs behind an "Export Failed" box. That would hide defects instead of reporting a user-level problem. Each catch shows the message and returns. The success box sits after the try, so it still appears only once the writer has been fully disposed. That keeps the existing promise that a failed write never reports success. I am moving the comments about overwriting and about when the message appears into the helper along with the code they describe.

Using a using block instead of an explicit Close matters for the partial-write case. Dispose runs whether or not Write throws. If the final flush fails, that exception comes out of the disposal, still inside the try, and is caught like the others. The file header comment says handlers write and then show a confirmation. That stays true for success, but I am adding that a failed write now shows an error box instead.

Callers construct ExportText, show it, and in tests click the buttons with or without saving. None of them call anything inside the handlers, so no name they use changes. A cancelled dialog still writes nothing and shows nothing, because the guard around ShowDialog is untouched.

A test should point the dialog at a read-only file and at a file held open with no sharing. It should check that the click returns without throwing, that no success box is shown, and that the file is unchanged. A companion case should confirm that an ordinary export still writes the exact text and reports success. That includes the Button6 layout, "- Page 1 -\r\n" followed by page text, with a blank line between sections.

@@ -2,7 +2,8 @@
  * Exports note text to .txt files. The designer part's property setters wire each of the six
  * buttons to one handler below. Every handler reconfigures the one shared SaveFileDialog1 and
  * shows it. Only if the user confirms with a non-empty path does it write text read from Form1's
- * text boxes through a StreamWriter and then show a confirmation box. Buttons 1 to 5 each export
+ * text boxes through a StreamWriter and then show a confirmation box; if the file cannot be
+ * written, an error box says why instead and nothing is reported as exported. Buttons 1 to 5 each export
  * one box, and Button6 joins all five under page headers.
  */
 namespace EasyNote {
@@ -32,16 +33,9 @@
             // test is a second guard against writing with no path.
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
                 string theFile = SaveFileDialog1.FileName;
-                // A StreamWriter given only a path overwrites an existing file rather than
-                // appending to it.
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile);
                 // The text is read from Form1 at click time, so it reflects the current, possibly
                 // unsaved, contents of the first box.
-                objWriter.Write(EasyNote.My.MyProject.Forms.Form1.TextBox1.Text);
-                objWriter.Close();
-                // The message appears only after Close has returned, so a write that throws never
-                // reports success.
-                Interaction.MsgBox("Export Successful");
+                WriteExport(theFile, EasyNote.My.MyProject.Forms.Form1.TextBox1.Text);
             }
         }
         
@@ -51,10 +45,7 @@
             SaveFileDialog1.Filter = "Text File (*.txt)|*.txt";
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
                 string theFile = SaveFileDialog1.FileName;
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile);
-                objWriter.Write(EasyNote.My.MyProject.Forms.Form1.TextBox2.Text);
-                objWriter.Close();
-                Interaction.MsgBox("Export Successful");
+                WriteExport(theFile, EasyNote.My.MyProject.Forms.Form1.TextBox2.Text);
             }
         }
         
@@ -64,10 +55,7 @@
             SaveFileDialog1.Filter = "Text File (*.txt)|*.txt";
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
                 string theFile = SaveFileDialog1.FileName;
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile);
-                objWriter.Write(EasyNote.My.MyProject.Forms.Form1.TextBox3.Text);
-                objWriter.Close();
-                Interaction.MsgBox("Export Successful");
+                WriteExport(theFile, EasyNote.My.MyProject.Forms.Form1.TextBox3.Text);
             }
         }
         
@@ -76,12 +64,7 @@
             SaveFileDialog1.FileName = "Page 4.txt";
             SaveFileDialog1.Filter = "Text File (*.txt)|*.txt";
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
-                // Same flow as the other single-page exports, except the chosen path goes straight
-                // to the writer without a local variable.
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(SaveFileDialog1.FileName);
-                objWriter.Write(EasyNote.My.MyProject.Forms.Form1.TextBox4.Text);
-                objWriter.Close();
-                Interaction.MsgBox("Export Successful");
+                WriteExport(SaveFileDialog1.FileName, EasyNote.My.MyProject.Forms.Form1.TextBox4.Text);
             }
         }
         
@@ -91,10 +74,7 @@
             SaveFileDialog1.Filter = "Text File (*.txt)|*.txt";
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
                 string theFile = SaveFileDialog1.FileName;
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile);
-                objWriter.Write(EasyNote.My.MyProject.Forms.Form1.TextBox5.Text);
-                objWriter.Close();
-                Interaction.MsgBox("Export Successful");
+                WriteExport(theFile, EasyNote.My.MyProject.Forms.Form1.TextBox5.Text);
             }
         }
         
@@ -104,11 +84,10 @@
             SaveFileDialog1.Filter = "Text File (*.txt)|*.txt";
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK && SaveFileDialog1.FileName != "") {
                 string theFile = SaveFileDialog1.FileName;
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile);
                 // Sections are separated by a blank line, so pages "a" and "b" with the rest empty
                 // give "- Page 1 -\r\na\r\n\r\n- Page 2 -\r\nb\r\n\r\n- Page 3 -\r\n" and so on,
                 // with no newline after page 5's text.
-                objWriter.Write("- Page 1 -\r\n" + EasyNote.My.MyProject.Forms.Form1.TextBox1.Text
+                WriteExport(theFile, "- Page 1 -\r\n" + EasyNote.My.MyProject.Forms.Form1.TextBox1.Text
                                 + "\r\n\r\n- Page 2 -\r\n"
                                 + EasyNote.My.MyProject.Forms.Form1.TextBox2.Text
                                 + "\r\n\r\n- Page 3 -\r\n"
@@ -117,9 +96,30 @@
                                 + EasyNote.My.MyProject.Forms.Form1.TextBox4.Text
                                 + "\r\n\r\n- Page 5 -\r\n"
                                 + EasyNote.My.MyProject.Forms.Form1.TextBox5.Text);
-                objWriter.Close();
-                Interaction.MsgBox("Export Successful");
             }
+        }
+        
+        // Writes one export and reports the outcome. A path that cannot be written, such as a
+        // read-only file, a file held open by another program or a folder without permission,
+        // ends in an error box giving the reason instead of an unhandled exception, and the
+        // writer is disposed either way so no handle is left on a half-written file.
+        private void WriteExport(string theFile, string text) {
+            try {
+                // A StreamWriter given only a path overwrites an existing file rather than
+                // appending to it.
+                using (System.IO.StreamWriter objWriter = new System.IO.StreamWriter(theFile)) {
+                    objWriter.Write(text);
+                }
+            } catch (IOException ex) {
+                Interaction.MsgBox("Export Failed: " + ex.Message, MsgBoxStyle.Exclamation);
+                return;
+            } catch (UnauthorizedAccessException ex) {
+                Interaction.MsgBox("Export Failed: " + ex.Message, MsgBoxStyle.Exclamation);
+                return;
+            }
+            // The message appears only after the writer has been disposed, so a write that throws
+            // never reports success.
+            Interaction.MsgBox("Export Successful");
         }
     }
 }
